In the catch geometry file, a table header that is slightly wrong, such as `[[Catch]]`, `[catch]` or `[[keep-out]]`, is treated as some unrelated table, and everything under it disappears without a note. The author sees a catch point, fitting or keep-out box missing and gets no hint why, although a mistyped key is reported.

When a header is evidently a slip for `[[catch]]`, `[[fitting]]` or `[[keepOut]]`, add a note giving its line and the correct header. The table should still be left out, and headers of genuinely unrelated tables should stay silent as they are today.

The parser removes spaces and tabs from a line and compares the result with three exact headers, case-sensitively. Any other line that begins with `[` goes to the branch for a table of some other kind. That branch flushes the open entry, sets `current` to null and sets `foreign` to true, and it adds nothing to `notes`. So a header with one wrong capital gets the same treatment as a table that was never meant for AFC.

That is out of step with the rest of the format. The comment on the known keys says a typo should be loud rather than silent, and the class summary promises notes for unknown keys, repeated keys and keys outside any table. A wrong header costs more than any of those, because it loses a whole entry instead of one value. For a keep-out box the loss is especially easy to miss, since the author has no reason to suspect that the box was never read.

The simplest answer would be a note for every foreign header. I decide against it, because the existing comment accepts tables of another kind as legitimate and only insists that their keys do not leak into the open entry. A file that carries such a table on purpose would start producing noise. The other tempting answer is to accept the near misses as if they were correct. That would change which entries a file yields, and it would make `[catch]`, which is a different construct in TOML, mean the same as `[[catch]]`. Keeping the strict match and explaining the failure is the smaller promise.

What counts as a slip has to be narrow enough that the hint is nearly always right. I ignore capitals, the number of brackets, quotes, dashes and underscores, and I allow a plural ending of `s` or `es`. That covers `[[Catch]]`, `[catch]`, `[[keep-out]]`, `[[keep_out]]`, `[[fittings]]` and `[[catches]]`. I leave out edit distance: it would also find `[[cacth]]`, but it needs a threshold and can point at the wrong table for a short unrelated name. Any other extra character, such as the dot in `[catch.extra]`, prevents a match, so dotted tables stay silent.

Take `[[Catch]]` on line 12 of a source displayed as `c`. Today it fails the exact comparison, enters the foreign branch and produces no note. With the change it takes the same branch with the same state, but `notes` also receives "c:12: '[[Catch]]' is not a table that AFC reads, so it and its keys are ignored. It is probably meant to be [[catch]]." By contrast, `[[vehicle]]` begins with none of the three names, so it adds no note before or after.

Order matters slightly. The hint should be added after `FlushCurrent()`, because the flush may add notes about the previous table, whose header stands earlier in the file. Doing it in that order keeps the notes in the order of the tables. The text quotes the header as `line` holds it, not the squeezed form, so the author can search for what was typed.

The three headers are currently an array built inside the loop for each line. The lookup for near misses needs the same list, so I move it to a static field that both places share. Then the strict match and the hint cannot disagree about which tables exist. The names without brackets come from the same two-characters-off-each-end slice that `currentTable` already uses. The class summary needs a sentence too, because it lists what becomes a note.

Nothing changes for a caller except that `notes` can hold one more string for a file with such a header. Tests should pin down that `[[Catch]]`, `[catch]` and `[[keep-outs]]` each give exactly one note with the right line and suggested header, and that no entry is produced from them. They should also check that `[[vehicle]]` and `[catch.extra]` add none, and that `[[ catch ]]` still opens a table without a hint.

@@ -17,7 +17,8 @@
 /// The mod-side catch geometry file, <c>AfcCatchPoints.toml</c>. It holds one <c>[[catch]]</c> table per
 /// catch point, plus <c>[[fitting]]</c> and <c>[[keepOut]]</c> tables, each keyed by its part. A value that
 /// fails is a note and leaves its entry, or its group of keys, out rather than reading as a silent default.
-/// Unknown keys, repeated keys and keys outside any table are notes too.
+/// Unknown keys, repeated keys and keys outside any table are notes too, and so is a table header that is
+/// nearly one of the three. A table of any other name is passed over without a note.
 /// </summary>
 internal static class CatchPointFile
 {
@@ -28,6 +29,9 @@
     /// The margin around a keep-out box, in metres, used when its table gives no <c>marginM</c>.
     /// </summary>
     public const double DefaultKeepOutMarginM = 3.0;
+
+    // The table headers AFC reads, without spaces. The match is exact; MeantHeader finds the near misses.
+    private static readonly string[] TableHeaders = { "[[catch]]", "[[fitting]]", "[[keepOut]]" };
 
     // The keys AFC reads; anything else at all is a note, so a typo is loud rather than silent.
     private static readonly HashSet<string> KnownKeys = new HashSet<string>(System.StringComparer.Ordinal)
@@ -112,8 +116,7 @@
             // Spaces and tabs are removed so that '[[ catch ]]' opens a table just as '[[catch]]'
             // does. The match stays case-sensitive, so '[[Catch]]' is a foreign table.
             var squeezed = line.Replace(" ", "").Replace("\t", "");
-            var tables = new[] { "[[catch]]", "[[fitting]]", "[[keepOut]]" };
-            if (tables.Contains(squeezed))
+            if (TableHeaders.Contains(squeezed))
             {
                 FlushCurrent();
                 current = new Dictionary<string, (string, bool)>(System.StringComparer.Ordinal);
@@ -130,6 +133,11 @@
             {
                 // Another table of some other kind: its keys belong to that table and must not leak into this one.
                 FlushCurrent();
+                // A header that is nearly one of the three is left out all the same, but not in silence.
+                // The note comes after the flush, so the notes of the table above it stay first.
+                var meant = MeantHeader(squeezed);
+                if (meant != null)
+                    notes.Add($"{source}:{at}: '{line}' is not a table that AFC reads, so it and its keys are ignored. It is probably meant to be {meant}.");
                 current = null;
                 foreign = true;
                 any = true;
@@ -157,6 +165,26 @@
         }
         // The last table has no header after it to close it, so it is flushed here.
         FlushCurrent();
+    }
+
+    /// <summary>
+    /// The known header that a foreign one is probably meant to be, or null when it names some other
+    /// table. Capitals, the number of brackets, quotes, dashes, underscores and a plural ending are
+    /// overlooked, so '[[Catch]]', '[catch]' and '[[keep-outs]]' are all found.
+    /// </summary>
+    private static string MeantHeader(string squeezed)
+    {
+        var name = new string(squeezed.Where(c => !"[]\"'-_".Contains(c)).ToArray());
+        foreach (var header in TableHeaders)
+        {
+            var known = header[2..^2];
+            if (!name.StartsWith(known, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // Anything more than a plural ending, such as the '.extra' of '[catch.extra]', is
+            // another table's name.
+            var ending = name[known.Length..].ToLowerInvariant();
+            if (ending is "" or "s" or "es") return header;
+        }
+        return null;
     }
 
     /// <summary>
